Every call test here has alice placing the call, and whenever an answered call ends, it is alice who hangs up. Bob never starts a call, so a ring that names the wrong person, a voice call announced as video, or a hang-up that only works for the caller would go unnoticed. The call tests should hold whichever user calls, the answered case should also cover the callee hanging up and a voice ring, and there should be coverage for bob returning a call he missed. Everything checked today must stay checked.

The three call tests all have the same shape: alice starts the call, the test waits until bob's ActiveCall is Ringing, and then something happens. The names promise something symmetrical, since each says the outcome holds on both sides, but the scenario behind them is one-sided. Alice created the conversation, alice calls, and in the answered case alice also ends the call. Bob only ever answers, rejects or is hung up on.

That matters most for the ring. The answered test compares the notice with a CallNotice holding alice's active conversation, the name "Alice" and true for video. With a single expected value, the check cannot tell a correct name from one that merely happens to be right. If the ring took its name from whoever created the conversation instead of whoever is calling, the notice would still say "Alice" and the test would still pass.

The same goes for the video flag. The only test that looks at the notice starts its call with video: true. The missed and rejected tests start voice calls, but they never subscribe to IncomingCall, so a ring that always claimed video would pass all three. The present expectation of true needs a counterpart that expects false.

The hang-up has a similar gap. After the answer, the test calls EndCallAsync on alice's side and then waits for bob's ActiveCall to go away. Nothing exercises the opposite case, where the person who accepted the call hangs up and the person who placed it has to learn about it. Both endings should leave a "Call ended · " line, and only one of them is pinned today.

I want to run the existing scenarios from both sides rather than write mirrored copies. A second set of facts with _alice and _bob swapped would duplicate every wait and every call-line check, and the two sets would drift apart. Theories fit better: the test body speaks of caller and callee, and the data says who is who. The existing test names still describe the behaviour, so I keep them.

For the data I use the display name, "Alice" or "Bob", instead of a boolean. The name is needed anyway for the expected CallNotice, and it makes each case readable in the test output. A small helper, SidesOf, turns the name into a caller and callee pair. It has to be resolved inside the test, because inline data can only carry constants and the services do not exist until InitializeAsync has run.

The answered test gets three parameters: who calls, whether it is video, and whether the caller is the one who ends it. All eight combinations would be possible, but each case goes through the full sign-in of two users, and the ring and the hang-up are probably independent of each other. I choose four: Alice with video and the caller ending, Alice with voice and the callee ending, Bob with video and the callee ending, and Bob with voice and the caller ending. Every pair of values occurs in one of them, and the first is exactly today's scenario.

Concretely, take the case "Bob", true, false. Under the present lines no such call is ever placed. Under the new ones bob starts a video call, alice's handler must receive a CallNotice with bob's active conversation, "Bob" and true, alice accepts, and alice hangs up. The test then waits for bob's ActiveCall to be null and for the ended line on both sides, and asserts that alice's ActiveCall is null. With a ring named after the creator, this case would compare "Bob" against "Alice" and fail, whereas the present test would pass.

For "Alice", false, false, the expected notice is "Alice" with false, which is the voice counterpart missing today, and bob is the one to end the call. I take the call id from the side that ends it, as the present test does for alice. The wait before hanging up stays on the caller becoming Active. I do not add a wait for the callee to be Active as well, because the caller's state is what shows that the answer has arrived, and the callee has by then completed its own accept call.

The missed and rejected tests need less. Who calls and whether it is video are enough, and two cases each cover both users and both kinds of call: Alice with voice, which is what runs today, and Bob with video. The missed test waits for the callee's session to disappear and for "Missed call" on both sides. The rejected one waits for the caller's session and "Declined call", then asserts that the callee has none. Those are the present conditions with the roles substituted, so nothing is weakened.

Turning each test around still leaves every call as the first one in its conversation. The natural follow-up to a missed call is calling back, and that depends on both sides having really let go of the earlier session. So I add a test where alice rings and hangs up, both services drop the call, and bob then places a video call that alice accepts and bob ends. If alice's service held on to the old session, the second ring would probably not reach Ringing on her side. The test finishes by checking that the ended line appears on both sides while the missed line is still there. I keep this one as a plain fact, since it already involves calls in both directions.

Starting a call and waiting for the other side to ring now occurs in five places, so I put the pair into a helper, RingAsync. It keeps the rule that nobody accepts, rejects or hangs up before the callee's session is Ringing, and it means no test can forget that wait. The handler on IncomingCall has to be attached before the helper is called, and the answered test does so. The comment about why the ring is checked only afterwards remains valid once it speaks of the callee.

Letting bob call also gives his selected conversation a second job. StartCallAsync receives only the video flag, so it presumably calls in the active conversation. InitializeAsync already selects the right one for bob so that his messages can be read, and no extra setup is needed. The comment there explains only the reading half, so it should mention calling too; otherwise someone could move the selection into the line check and break bob's calls. The header comment, which says each call starts from alice, becomes false and has to follow.

There are two things still to confirm by running this. One is that the notice alice receives carries bob's display name; he registers as "Bob" in the same way she registers as "Alice", so I expect it to. The other is the cost: three call facts become nine cases, each with its own server and two sign-ins. That seems a fair price for covering both directions, and it is also why I stop at four answered cases rather than eight.

@@ -2,7 +2,8 @@
  * Drives calls between two signed-in chat services, alice and bob, who share one direct
  * conversation on a StandInServer. InitializeAsync registers both users and has alice create the
  * conversation. It then waits until both are connected and bob lists the conversation. Each call
- * test starts a call from alice and waits on bob's ActiveCall state before taking its next step.
+ * test runs with either user as the caller and waits on the callee's ActiveCall state before
+ * taking its next step. One more test has bob call back after he missed a call from alice.
  * The last test instead drives CallInterop against bUnit's JS interop to check the order in which
  * signals reach the module.
  */
@@ -41,7 +42,8 @@
         var conversationId = _alice.ActiveConversationId!;
         await WaitUntilAsync(() => _alice.IsConnected && _bob.IsConnected && _bob.Conversations.Any(conversation => conversation.Id == conversationId));
         // HasCallLine reads ActiveMessages, so bob must have the conversation selected to see its
-        // call lines. Alice's active conversation is already the one she created.
+        // call lines. StartCallAsync takes no conversation, so bob's own calls need the selection
+        // too. Alice's active conversation is already the one she created.
         _bob.SelectConversation(conversationId);
     }
 
@@ -54,54 +56,81 @@
     }
 
 
-    [Fact]
-    public async Task AnAnsweredCallRingsIsAcceptedAndEndsOnBothWithACallLine()
+    [Theory]
+    [InlineData("Alice", true, true)]
+    [InlineData("Alice", false, false)]
+    [InlineData("Bob", true, false)]
+    [InlineData("Bob", false, true)]
+    public async Task AnAnsweredCallRingsIsAcceptedAndEndsOnBothWithACallLine(string callerName, bool video, bool callerEnds)
     {
+        var (caller, callee) = SidesOf(callerName);
         CallNotice? ring = null;
         // The handler keeps the last notice raised. If IncomingCall never fires, ring stays null
         // and the Assert.Equal below fails.
-        _bob.IncomingCall += notice => ring = notice;
+        callee.IncomingCall += notice => ring = notice;
 
-        await _alice.StartCallAsync(video: true);
-        // The ring is checked only after bob's session reaches Ringing, since it cannot be
+        // The ring is checked only after the callee's session reaches Ringing, since it cannot be
         // accepted before that.
-        await WaitUntilAsync(() => _bob.ActiveCall is { State: CallSessionState.Ringing });
-        Assert.Equal(new CallNotice(_alice.ActiveConversationId!, "Alice", true), ring);
+        await RingAsync(caller, callee, video);
+        Assert.Equal(new CallNotice(caller.ActiveConversationId!, callerName, video), ring);
 
-        await _bob.Calls!.AcceptCallAsync(_bob.ActiveCall!.Id);
-        await WaitUntilAsync(() => _alice.ActiveCall is { State: CallSessionState.Active });
-        // Alice ends the call after it was answered, so both sides record an ended call rather
-        // than a missed or declined one.
-        await _alice.Calls!.EndCallAsync(_alice.ActiveCall!.Id);
+        await callee.Calls!.AcceptCallAsync(callee.ActiveCall!.Id);
+        await WaitUntilAsync(() => caller.ActiveCall is { State: CallSessionState.Active });
+        // The call ends after it was answered, so both sides record an ended call rather than a
+        // missed or declined one, whichever of the two hangs up.
+        var (ender, other) = callerEnds ? (caller, callee) : (callee, caller);
+        await ender.Calls!.EndCallAsync(ender.ActiveCall!.Id);
 
         // Only the prefix is compared; the text after "Call ended · " is not checked.
-        await WaitUntilAsync(() => _bob.ActiveCall is null && HasCallLine(_bob, "Call ended · ") && HasCallLine(_alice, "Call ended · "));
-        Assert.Null(_alice.ActiveCall);
+        await WaitUntilAsync(() => other.ActiveCall is null && HasCallLine(other, "Call ended · ") && HasCallLine(ender, "Call ended · "));
+        Assert.Null(ender.ActiveCall);
+    }
+
+    [Theory]
+    [InlineData("Alice", false)]
+    [InlineData("Bob", true)]
+    public async Task ACallHungUpBeforeTheAnswerIsMissedOnBoth(string callerName, bool video)
+    {
+        var (caller, callee) = SidesOf(callerName);
+        await RingAsync(caller, callee, video);
+
+        // Ending the call while the callee's session is still Ringing makes it a missed call on
+        // both sides.
+        await caller.Calls!.EndCallAsync(caller.ActiveCall!.Id);
+
+        await WaitUntilAsync(() => callee.ActiveCall is null && HasCallLine(callee, "Missed call") && HasCallLine(caller, "Missed call"));
+    }
+
+    [Theory]
+    [InlineData("Alice", false)]
+    [InlineData("Bob", true)]
+    public async Task ARejectedCallIsDeclinedOnBoth(string callerName, bool video)
+    {
+        var (caller, callee) = SidesOf(callerName);
+        await RingAsync(caller, callee, video);
+
+        await callee.Calls!.RejectCallAsync(callee.ActiveCall!.Id);
+
+        await WaitUntilAsync(() => caller.ActiveCall is null && HasCallLine(caller, "Declined call") && HasCallLine(callee, "Declined call"));
+        Assert.Null(callee.ActiveCall);
     }
 
     [Fact]
-    public async Task ACallHungUpBeforeTheAnswerIsMissedOnBoth()
+    public async Task AMissedCallCanBeReturnedByTheCallee()
     {
-        await _alice.StartCallAsync(video: false);
-        await WaitUntilAsync(() => _bob.ActiveCall is { State: CallSessionState.Ringing });
+        await RingAsync(_alice, _bob, video: false);
+        await _alice.Calls!.EndCallAsync(_alice.ActiveCall!.Id);
+        // Bob calls back only once neither side holds the missed call any more.
+        await WaitUntilAsync(() => _alice.ActiveCall is null && _bob.ActiveCall is null && HasCallLine(_alice, "Missed call") && HasCallLine(_bob, "Missed call"));
 
-        // Ending the call while bob's session is still Ringing makes it a missed call on both
-        // sides.
-        await _alice.Calls!.EndCallAsync(_alice.ActiveCall!.Id);
+        await RingAsync(_bob, _alice, video: true);
+        await _alice.Calls!.AcceptCallAsync(_alice.ActiveCall!.Id);
+        await WaitUntilAsync(() => _bob.ActiveCall is { State: CallSessionState.Active });
+        await _bob.Calls!.EndCallAsync(_bob.ActiveCall!.Id);
 
-        await WaitUntilAsync(() => _bob.ActiveCall is null && HasCallLine(_bob, "Missed call") && HasCallLine(_alice, "Missed call"));
-    }
-
-    [Fact]
-    public async Task ARejectedCallIsDeclinedOnBoth()
-    {
-        await _alice.StartCallAsync(video: false);
-        await WaitUntilAsync(() => _bob.ActiveCall is { State: CallSessionState.Ringing });
-
-        await _bob.Calls!.RejectCallAsync(_bob.ActiveCall!.Id);
-
-        await WaitUntilAsync(() => _alice.ActiveCall is null && HasCallLine(_alice, "Declined call") && HasCallLine(_bob, "Declined call"));
-        Assert.Null(_bob.ActiveCall);
+        // The returned call gets a line of its own and leaves the missed one in place.
+        await WaitUntilAsync(() => _alice.ActiveCall is null && HasCallLine(_alice, "Call ended · ") && HasCallLine(_bob, "Call ended · "));
+        Assert.True(HasCallLine(_alice, "Missed call") && HasCallLine(_bob, "Missed call"));
     }
 
     [Fact]
@@ -137,6 +166,21 @@
             .Select(call => System.Text.Json.JsonDocument.Parse((string)call.Arguments[0]!).RootElement.GetProperty("signalId").GetString()));
     }
 
+    /// <summary>
+    /// The two services as caller and callee, chosen by the display name of the one who calls.
+    /// </summary>
+    private (LorrirexChatService Caller, LorrirexChatService Callee) SidesOf(string callerName) =>
+        callerName == "Alice" ? (_alice, _bob) : (_bob, _alice);
+
+    /// <summary>
+    /// Starts a call and returns once the callee's session is Ringing.
+    /// </summary>
+    private static async Task RingAsync(LorrirexChatService caller, LorrirexChatService callee, bool video)
+    {
+        await caller.StartCallAsync(video: video);
+        await WaitUntilAsync(() => callee.ActiveCall is { State: CallSessionState.Ringing });
+    }
+
     private static bool HasCallLine(LorrirexChatService chat, string text) =>
         chat.ActiveMessages.Any(message => message.CallEvent is not null && message.Content.StartsWith(text, StringComparison.Ordinal));
 
